The image button documents its CommandParameter as belonging to "the command that this button is bound to", but it has no command at all. Nothing can be bound to a command, and the parameter is stored and then never used. Callers who use MVVM or routed commands have to wire Click handlers by hand and toggle IsEnabled themselves.

The button should accept a command the way the stock WPF buttons do. Clicking it should execute that command with the parameter, against an optional target. The button should also disable itself, and so turn grey, whenever the command cannot execute.

Right now the control exposes two dependency properties, CommandParameter and ImageSource, plus a plain CLR Click event. That event is raised from UserControl_MouseLeftButtonUp through OnClick. CommandParameter is copied into an auto-property by OnCommandParameterPropertyChanged, and nothing ever reads it. The summary on that property talks about "the command that this button is bound to", but no Command property exists. A binding such as Command="{Binding Save}" therefore has nothing to bind to, and the parameter is dead weight. This is a real gap in the control's own job, because a button that cannot carry a command does not fit the usual WPF patterns.

The fix is to make the control a proper command source. I want Command and CommandTarget dependency properties, so XAML and bindings can feed them. I want execution on click, and I want the enabled state to follow the command's CanExecute. Implementing ICommandSource on the class states that contract openly, and the existing CommandParameter property already has the shape the interface asks for. Adding the interface only needs the System.Windows.Input import, which the file does not have yet; for now it only names MouseButtonEventArgs with its full namespace.

For the enabled state I can see two approaches. One is to set IsEnabled from code whenever CanExecuteChanged fires. That would fight with any value the caller sets or binds on IsEnabled, and the last writer would win. The other is what ButtonBase does: override IsEnabledCore so that it returns base.IsEnabledCore && canExecute, and call CoerceValue(UIElement.IsEnabledProperty) when the answer changes. UIElement's coercion of IsEnabled consults IsEnabledCore. Overriding the metadata in the static constructor supplies only a default and a change callback, and that metadata merges with the base coercion rather than replacing it. So the caller's own IsEnabled stays authoritative when it is false, and the command can only take the button further down. I take the second approach.

This choice brings greyscale along for free. OnIsEnabledPropertyChanged already calls ApplyGrayscale whenever IsEnabled changes and an image is present. So a command that cannot execute turns the image grey through the existing path, and I do not need to touch ApplyGrayscale. The comment above the IsEnabled metadata override should say that the command now takes part too.

Subscribing to CanExecuteChanged needs care. A RoutedCommand forwards that event to CommandManager.RequerySuggested, which holds its handlers only weakly. If I subscribe with a delegate that nothing else references, it can be collected, and the button will stop updating without any error. So the handler goes into an instance field, canExecuteChangedHandler, which is created once and reused. When Command changes, OnCommandPropertyChanged passes e.OldValue and e.NewValue to an instance HookCommand. That method removes the handler from the old command, adds it to the new one and re-queries the state. Removing the command makes CanExecuteCommand return true, so the button enables again instead of staying stuck in the last state.

The CanExecute and Execute calls have to treat routed commands specially. For a RoutedCommand the overloads that take a target are the useful ones. I pass CommandTarget when it is set and the button itself otherwise, so the routing starts at the button and CommandBindings on its ancestors can answer. Every other ICommand gets plain CanExecute(parameter) and Execute(parameter). CanExecuteCommand holds this branching in one place, and both UpdateCanExecute and OnClick use it.

The CommandParameter dependency property callback stays as it is and still copies e.NewValue into the CLR property. I turn the auto-property into a property with a backing field, and its setter re-queries CanExecute. Commands often gate on their parameter, and that works whether the value arrives through the dependency property or through code. The existing rule that setting the CLR property does not update the dependency property still holds, and the comment in the static constructor only needs "auto-property" changed and a note about the re-query. The DP summary comment at the top also stops being fully true. Command and CommandTarget will be ordinary GetValue/SetValue wrappers and have no separate storage, so that comment should say which properties keep their own values.

Changing CommandTarget can change a routed command's answer, so its change callback also calls UpdateCanExecute. UpdateCanExecute coerces IsEnabled only when the cached canExecute value actually flips. This avoids pointless coercion on every RequerySuggested, which fires often during input.

In OnClick the Click handlers keep running first, exactly as today. After them the command runs, but only if CanExecuteCommand still returns true at that moment. The command state may have changed between the last requery and the click, and a Click handler itself may have changed it. This matches how the stock buttons treat command sources. The Click event stays a plain CLR event, so its comment stands. The mouse-up comment still holds as well, because a button whose command cannot execute is disabled and WPF sends it no mouse input.

Here is an example with a view-model command whose CanExecute returns false while a form is invalid. Today Command="{Binding Save}" does not even resolve, because ImageButton has no Command property, so the caller has to bind IsEnabled separately and handle Click by hand. Afterwards the binding sets Command, HookCommand subscribes and queries, and canExecute becomes false. The coercion drops IsEnabled to false, and the image is wrapped in the Gray32Float conversion with its opacity mask. When the command raises CanExecuteChanged with the form valid, CanExecute returns true, IsEnabled goes back to true and the original bitmap comes back. A click then runs Save.Execute with the current CommandParameter.

A second example uses ApplicationCommands.Copy with no CommandTarget. CanExecute is asked with the button as the target and routes up to whatever CommandBinding sits above it. With no binding it returns false and the button greys out. Requery happens through RequerySuggested, which is why the handler has to be kept alive by the field.

There are a few more edge cases. IsEnabled set false by the caller keeps the button disabled even when the command can execute, because base.IsEnabledCore is combined with the cached answer and coercion never raises a false local value. The static callbacks only fire on constructed instances, so the CoerceValue calls never run before InitializeComponent. A disabled button that has no image still gets disabled. OnIsEnabledPropertyChanged simply skips greyscale when ImageSource is null, as it does today. Commands that are not routed and hold strong references to their subscribers will keep the button alive as long as the command lives. This is the same trade-off ICommand has everywhere, and it is worth noting but not solving here.

A test should pin down several cases. Setting Command to a command whose CanExecute returns false makes IsEnabled false. Raising CanExecuteChanged after the answer flips to true restores it. A click executes the command with the value of CommandParameter, after any Click handlers. A local IsEnabled of false wins over an executable command. Clearing Command re-enables the button. Changing CommandParameter makes CanExecute run again with the new value. For a routed command, CanExecute and Execute should receive CommandTarget when it is set and the button otherwise.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace LanleDor.UI
@@ -9,24 +10,30 @@
     /// <summary>
     /// Defines a image button control.
     /// </summary>
-    public partial class ImageButton : UserControl
+    public partial class ImageButton : UserControl, ICommandSource
     {
         /// <summary>
         /// The dependency properties exist so XAML and bindings can feed the CLR properties below.
-        /// Those CLR properties are stored separately.
-        /// </summary>
+        /// CommandParameter and ImageSource keep their values separately; Command and CommandTarget
+        /// read and write the dependency properties directly.
+        /// </summary>
+        public static readonly DependencyProperty CommandProperty;
         public static readonly DependencyProperty CommandParameterProperty;
+        public static readonly DependencyProperty CommandTargetProperty;
         public static readonly DependencyProperty ImageSourceProperty;
 
         static ImageButton()
         {
+            ImageButton.CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(ImageButton), new PropertyMetadata(null, OnCommandPropertyChanged));
             // The change callback copies the dependency property value into the CommandParameter
-            // auto-property. Setting the CLR property directly does not update the dependency
-            // property.
+            // property. Setting the CLR property directly does not update the dependency
+            // property, but either way the command's CanExecute is queried again.
             ImageButton.CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(ImageButton), new PropertyMetadata(null, OnCommandParameterPropertyChanged));
+            ImageButton.CommandTargetProperty = DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(ImageButton), new PropertyMetadata(null, OnCommandTargetPropertyChanged));
             ImageButton.ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(ImageButton), new PropertyMetadata(null, OnImageSourcePropertyChanged));
             // Overrides IsEnabled so enabling and disabling switch the image between colour and
-            // grey. No image means no change.
+            // grey. No image means no change. A command that cannot execute also disables the
+            // button, through IsEnabledCore.
             UIElement.IsEnabledProperty.OverrideMetadata(typeof(ImageButton), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnIsEnabledPropertyChanged)));
         }
 
@@ -66,6 +73,42 @@
 
                 // set the command parameter
                 button.CommandParameter = e.NewValue;
+            }
+        }
+
+        /// <summary>
+        /// Handles the Command changes by moving the CanExecuteChanged subscription
+        /// from the old command to the new one.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void OnCommandPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (sender is ImageButton)
+            {
+                // cast to an image button
+                ImageButton button = sender as ImageButton;
+
+                // hook the new command and query its state
+                button.HookCommand(e.OldValue as ICommand, e.NewValue as ICommand);
+            }
+        }
+
+        /// <summary>
+        /// Handles the CommandTarget changes; a routed command may answer CanExecute
+        /// differently for the new target.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void OnCommandTargetPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (sender is ImageButton)
+            {
+                // cast to an image button
+                ImageButton button = sender as ImageButton;
+
+                // query the command state again
+                button.UpdateCanExecute();
             }
         }
 
@@ -148,6 +191,93 @@
         }
 
         /// <summary>
+        /// Keeps the CanExecuteChanged handler alive; routed commands only hold it weakly.
+        /// </summary>
+        private EventHandler canExecuteChangedHandler;
+
+        /// <summary>
+        /// The last CanExecute answer of the command, true when there is no command.
+        /// </summary>
+        private bool canExecute = true;
+
+        /// <summary>
+        /// Backing field for the CommandParameter property.
+        /// </summary>
+        private object commandParameter;
+
+        /// <summary>
+        /// Unsubscribes from the old command, subscribes to the new one and
+        /// refreshes the enabled state.
+        /// </summary>
+        private void HookCommand(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null && this.canExecuteChangedHandler != null)
+                oldCommand.CanExecuteChanged -= this.canExecuteChangedHandler;
+
+            if (newCommand != null)
+            {
+                if (this.canExecuteChangedHandler == null)
+                    this.canExecuteChangedHandler = new EventHandler(OnCanExecuteChanged);
+
+                newCommand.CanExecuteChanged += this.canExecuteChangedHandler;
+            }
+
+            this.UpdateCanExecute();
+        }
+
+        /// <summary>
+        /// Handles the command's CanExecuteChanged event.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            this.UpdateCanExecute();
+        }
+
+        /// <summary>
+        /// Queries the command and coerces IsEnabled when the answer changes.
+        /// </summary>
+        private void UpdateCanExecute()
+        {
+            bool value = this.CanExecuteCommand();
+
+            if (value != this.canExecute)
+            {
+                this.canExecute = value;
+                this.CoerceValue(UIElement.IsEnabledProperty);
+            }
+        }
+
+        /// <summary>
+        /// Asks the command whether it can execute; routed commands are asked for the
+        /// command target, or this button when no target is set.
+        /// </summary>
+        private bool CanExecuteCommand()
+        {
+            ICommand command = this.Command;
+            if (command == null)
+                return true;
+
+            RoutedCommand routed = command as RoutedCommand;
+            if (routed != null)
+                return routed.CanExecute(this.CommandParameter, this.CommandTarget ?? this);
+
+            return command.CanExecute(this.CommandParameter);
+        }
+
+        /// <summary>
+        /// Combines the inherited enabled state with the command's CanExecute answer.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get
+            {
+                return base.IsEnabledCore && this.canExecute;
+            }
+        }
+
+        /// <summary>
         /// Handles the left mouse button up event by raising the click event.
         /// </summary>
         /// <param name="sender"></param>
@@ -168,6 +298,17 @@
             // Click is a plain CLR event, so it does not bubble up the element tree.
             if (Click != null)
                 Click(this, e);
+
+            // Run the bound command after the Click handlers, provided it can still execute.
+            ICommand command = this.Command;
+            if (command != null && this.CanExecuteCommand())
+            {
+                RoutedCommand routed = command as RoutedCommand;
+                if (routed != null)
+                    routed.Execute(this.CommandParameter, this.CommandTarget ?? this);
+                else
+                    command.Execute(this.CommandParameter);
+            }
         }
 
         /// <summary>
@@ -190,6 +331,47 @@
         /// <summary>
         /// Gets or sets the command parameter for the command that this button is bound to.
         /// </summary>
-        public object CommandParameter { get; set; }
+        public object CommandParameter
+        {
+            get
+            {
+                return this.commandParameter;
+            }
+            set
+            {
+                this.commandParameter = value;
+                this.UpdateCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the command executed when the button is clicked.
+        /// </summary>
+        public ICommand Command
+        {
+            get
+            {
+                return (ICommand)this.GetValue(ImageButton.CommandProperty);
+            }
+            set
+            {
+                this.SetValue(ImageButton.CommandProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the element a routed command is executed on.
+        /// </summary>
+        public IInputElement CommandTarget
+        {
+            get
+            {
+                return (IInputElement)this.GetValue(ImageButton.CommandTargetProperty);
+            }
+            set
+            {
+                this.SetValue(ImageButton.CommandTargetProperty, value);
+            }
+        }
     }
 }
